The STL import dialog does not open on the settings its public fields hold. A caller that sets `standardImport` to false or picks another `edgeToleranceAngle` before showing it still gets the standard option and 89 degrees, and OK then overwrites what the caller asked for. A dialog shown again after Cancel also still offers the abandoned choice. Each time it opens, the dialog should reflect the fields, including a fractional angle, and an angle outside the box's 0 to 180 range should open at the nearest limit rather than fail. A freshly created dialog must behave as today.

The two public fields, `standardImport` and `edgeToleranceAngle`, are writable and are how results leave the dialog, so a caller can reasonably expect to set them as a starting point too. Today that does not work. The standard radio button is checked by a constant `true` that never looks at `standardImport`, and the spin box takes its value from `edgeToleranceAngle` while the constructor is still running, before any caller can have touched the field.

The damage happens on OK, because the click handler copies the controls back over the fields. Say a caller creates the dialog, sets `standardImport` to false and `edgeToleranceAngle` to 22.5, and shows it. Under the present lines the standard button is checked and the box holds 89, so pressing OK without touching anything leaves `true` and 89. The caller's values are silently lost. Under the new lines the smoothed button is checked and the box shows 22.5, and an untouched OK leaves `false` and 22.5.

The same one-way flow causes a second problem when an instance is shown more than once. Start from `true` and 89, choose the smoothed option, enter 30 and press Cancel. The fields rightly stay at `true` and 89, but the controls keep smoothed and 30, and nothing puts them back. At the next showing the dialog offers a choice the user has backed out of, and OK accepts it. Loading the controls from the fields at each opening cures this along with the preset problem.

I put that loading into one method, `ShowFieldValues`, and call it from the constructor and from `OnLoad`. The constructor call takes over from the two initial assignments in `InitializeComponent`, so a dialog that has not been shown yet still has the standard button checked and 89 in the box. `OnLoad` is the call that matters to callers: Windows Forms raises it for every `ShowDialog`, after the caller has had its chance to set the fields.

The obvious alternative is to turn the fields into properties whose setters push into the controls. I decide against it. It changes the public members from fields to properties, which breaks already compiled users and any `ref` use, and it still does not help with the cancelled showing, since no setter runs between Cancel and the next opening. Constructor parameters have the same gap. Reading the fields at load time leaves the public surface as it is.

The angle needs care, because a caller can put any float in the field while the box accepts only 0 to 180. Assigning an outside number to `Value` throws, and converting a huge float or NaN to `decimal` throws before that. A field that used to be ignored must not become a way to crash the dialog, so `AngleWithinBox` compares as floats first and converts only what lies inside the limits. With 200 in the field the box opens at 180, and with -5 it opens at 0. The lower test is written as a negated comparison so that NaN also ends up at the minimum.

That limit affects the box only, not the field. After Cancel the field still holds whatever the caller wrote. After OK it holds what the box showed, so 200 becomes 180, which is consistent with OK meaning that the user accepts what is on screen.

Fractions are the other half of showing the angle truthfully. A spin box displays whole numbers by default, so 22.5 would appear rounded while `Value` stayed at 22.5, and the user would approve a number different from the one returned. I therefore choose the number of decimal places from the angle itself: none for 89, one for 22.5. A fixed single decimal would be simpler, but it would turn the familiar 89 into 89.0 and would still round 22.25. A very long fraction may not fit the 60 pixel box, which I accept for so unusual a preset.

The order of the two box assignments matters. If the user types a number and cancels with the text not yet taken in, `Value` may still be the old number, and assigning that same number again does not refresh the text. Setting `DecimalPlaces` makes the control take in pending text first, so the `Value` assignment that follows has the last word.

Focus has a trap as well. A Windows Forms radio button checks itself when it receives focus other than by the mouse or Tab. If a reused dialog reopened with focus on the button last clicked, that button could undo the choice just loaded. `OnLoad` therefore makes the button matching `standardImport` the active control after the values are in place. For a new dialog that is the standard button, which is the first control to get focus today as well.

The enabled state of the angle box needs no new code. The `CheckedChanged` handler sets it from the smoothed button, and checking the smoothed button unchecks the standard one, which raises that event. Existing use should not notice any of this: `OpenGLControlProfessional` creates a new dialog and reads the two fields afterwards, and a test presses the accept button on an open dialog, which still yields `true` and 89.

Tests should pin down four things. A new dialog accepted untouched leaves `true` and 89. One preset to `false` and 22.5 leaves exactly those after OK. An instance changed and cancelled, then shown again and accepted, leaves its original values. Presets of 200, -5 and NaN open without an exception and return 180, 0 and 0 on OK. These need the dialog really shown, since loading happens on opening.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog: OK's click handler copies the radio choice and the spin box value into the
- * public fields standardImport and edgeToleranceAngle, and Cancel leaves them unchanged. The angle
- * box is enabled only while the smoothed option is checked.
+ * A fixed-size dialog: each time it opens, its controls are set from the public fields
+ * standardImport and edgeToleranceAngle. OK's click handler copies the radio choice and the spin
+ * box value back into those fields, and Cancel leaves them unchanged. The angle box is enabled only
+ * while the smoothed option is checked.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,14 @@
     /// </summary>
     public class StlImportOptions : Form
     {
+        /// <summary>
+        /// True for the flat import, false for the smoothed one. The value held when the dialog
+        /// opens is the option that it preselects.
+        /// </summary>
         public bool standardImport = true;
         /// <summary>
-        /// Edge angle in degrees for the smoothed import.
+        /// Edge angle in degrees for the smoothed import. The value held when the dialog opens is
+        /// the one that it shows, limited to the range of the angle box.
         /// </summary>
         public float edgeToleranceAngle = 89;
 
@@ -31,6 +37,7 @@
         public StlImportOptions()
         {
             this.InitializeComponent();
+            this.ShowFieldValues();
         }
 
         private void InitializeComponent()
@@ -49,7 +56,6 @@
             this.standardRadioButton.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.standardRadioButton.Location = new Point(12, 12);
             this.standardRadioButton.Size = new Size(260, 24);
-            this.standardRadioButton.Checked = true;
             this.standardRadioButton.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
 
             this.smoothRadioButton.Text = "Smoothed";
@@ -66,7 +72,6 @@
             this.angleNumericUpDown.Size = new Size(60, 20);
             this.angleNumericUpDown.Minimum = 0;
             this.angleNumericUpDown.Maximum = 180;
-            this.angleNumericUpDown.Value = (decimal)this.edgeToleranceAngle;
             this.angleNumericUpDown.Enabled = false;
 
             this.okButton.Text = "OK";
@@ -106,6 +111,58 @@
             this.angleNumericUpDown.Enabled = this.smoothRadioButton.Checked;
         }
 
+        /// <summary>
+        /// This runs at every ShowDialog, so it picks up fields that the caller set after
+        /// construction and drops control changes left over from a cancelled showing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ShowFieldValues();
+            // A radio button can check itself when it receives the focus, so the focus has to
+            // start on the one that is already checked.
+            this.ActiveControl = this.standardImport ? this.standardRadioButton : this.smoothRadioButton;
+        }
+
+        private void ShowFieldValues()
+        {
+            if (this.standardImport)
+                this.standardRadioButton.Checked = true;
+            else
+                this.smoothRadioButton.Checked = true;
+
+            decimal angle = this.AngleWithinBox();
+            // DecimalPlaces goes first: setting it takes in text that is still being typed, which
+            // Value then replaces.
+            this.angleNumericUpDown.DecimalPlaces = DecimalPlacesOf(angle);
+            this.angleNumericUpDown.Value = angle;
+        }
+
+        /// <summary>
+        /// Limits the angle before converting it, because the box and the conversion to decimal
+        /// both throw on values outside their range.
+        /// </summary>
+        private decimal AngleWithinBox()
+        {
+            // The negated comparison also sends NaN to the minimum.
+            if (!(this.edgeToleranceAngle > (float)this.angleNumericUpDown.Minimum))
+                return this.angleNumericUpDown.Minimum;
+            if (this.edgeToleranceAngle >= (float)this.angleNumericUpDown.Maximum)
+                return this.angleNumericUpDown.Maximum;
+            return (decimal)this.edgeToleranceAngle;
+        }
+
+        /// <summary>
+        /// Returns how many decimals are needed to show the angle without rounding it.
+        /// </summary>
+        private static int DecimalPlacesOf(decimal angle)
+        {
+            int places = 0;
+            while (decimal.Round(angle, places) != angle)
+                places++;
+            return places;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             this.standardImport = this.standardRadioButton.Checked;
